The GT receipt test reads pallet stock at the raw egg warehouse and the north warehouse by spelling out both lookups inline. After finishing, it checks only the destination, so it never confirms that the pallet has left the origin. Both moments should read the two ends the same way and assert both.

`PalletStockAt` sums the stock rows at one location whose handling unit carries a given identifier. The in-transit check in the GT test builds a tuple by hand from two calls, one for `RawEggWarehouseId` and one for `NorthWarehouseId`, each repeating "GT-PALLET". After `SetDocumentStatusAsync` moves the GT to finished, the test makes a single call for `NorthWarehouseId` only. The same question, how much of the pallet sits at each end of the GT, is asked twice in two different shapes. Because of that asymmetry the second moment never looks at the origin.

I want a small helper that returns the pallet stock at both ends as a named tuple of Origin and Destination, built on `PalletStockAt`. Both assertions then compare a whole tuple. I am not folding the location pair into a parameter, because both ends are fixed for this GT and the two test moments are the only callers. Taking the pallet identifier as an argument keeps it in line with `PalletStockAt`. The named tuple is still a `ValueTuple<decimal, decimal>`, so `Assert.Equal` against a literal like `(0m, 360m)` compares element by element just as the current in-transit check does.

Take the in-transit moment. Today the test asserts `(0m, 0m)` from two inline calls. With the helper it asserts `(0m, 0m)` from one call, so nothing changes. After finishing, the test currently asserts only `360m` at the north warehouse. With the helper it asserts `(0m, 360m)`. That is a sharper check: the destination value is still pinned, and it now also pins that the origin does not get the pallet back when the GT is finished. The GT allocation uses the same pallet id as origin and destination handling unit, and the origin already reads 0 while in transit. So finishing should leave the origin at 0 too, which is what the new check pins down.

The comment above the post-finish assertion says only that the 360 counts at the destination, so I extend it to state that the origin stays at 0. The in-transit comment already describes both ends and stays true. The second test and the `FindByBarcodeAsync` checks are untouched.

@@ -47,6 +47,13 @@
         (await Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationIds = [locationId] }, true, true))
             .Where(l => l.HandlingUnit?.HandlingUnitIdentifier == pallet).Sum(l => l.Quantity);
 
+    /// <summary>
+    /// Pallet stock at the two ends of the GT: the raw egg warehouse it leaves and the north
+    /// warehouse it goes to.
+    /// </summary>
+    private async Task<(decimal Origin, decimal Destination)> PalletStockAtBothEnds(string pallet) =>
+        (await PalletStockAt(RawEggWarehouseId, pallet), await PalletStockAt(NorthWarehouseId, pallet));
+
     [Fact]
     public async Task GT_in_transit_is_received_by_its_barcode_and_its_stock_counts_at_the_destination()
     {
@@ -62,7 +69,7 @@
             new DocumentLineAllocation { ProductId = RawEggProductId, Quantity = 360, LotId = lot.Id, OriginHandlingUnitId = pallet.Id, DestinationHandlingUnitId = pallet.Id }));
         var barcode = (await documents.FindByIdAsync(gtId))!.Barcode!;
         // While the GT is in transit, the pallet counts 0 at the origin and 0 at the destination.
-        Assert.Equal((0m, 0m), (await PalletStockAt(RawEggWarehouseId, "GT-PALLET"), await PalletStockAt(NorthWarehouseId, "GT-PALLET")));
+        Assert.Equal((0m, 0m), await PalletStockAtBothEnds("GT-PALLET"));
 
         // The lookup uses the lower-cased barcode, so finding the GT shows that case does not
         // matter.
@@ -72,8 +79,8 @@
         await documents.SetDocumentStatusAsync(found.Id!.Value, DocumentStatus.FinishedId);
 
         Assert.Equal("finished", (await documents.FindByBarcodeAsync(barcode))!.DocumentStatus!.Code);
-        // After finishing, all 360 count at the destination.
-        Assert.Equal(360m, await PalletStockAt(NorthWarehouseId, "GT-PALLET"));
+        // After finishing, the origin stays at 0 and all 360 count at the destination.
+        Assert.Equal((0m, 360m), await PalletStockAtBothEnds("GT-PALLET"));
         Assert.Null(await documents.FindByBarcodeAsync("GT.A.99999"));
     }
 
